Derived geometry objects remember only the last projected curve. When a drawing shows the same object in several views, each change of plane discards that curve, so every view recomputes its projection even though nothing in the model has changed. The remembered curve also ignores whether paper space was forced, so a request with that option can receive the curve made without it.

Projections onto a small number of recently used planes should stay available side by side, with forced and unforced paper space kept apart. Results must still refresh when a determinant changes, and memory use per object must stay bounded.

GetProjectedGeometry keeps its cache in three fields: lastPlane, cachedTrimmedCurve and itemsUpdateStates. Together they describe exactly one result. On each call the method compares lastPlane with the requested plane through Plane.EqualForms, and if they differ it stores the new plane and sets cachedTrimmedCurve to null. The earlier curve is gone at that point, whether or not anything in the model has changed.

That works for an object projected onto one plane again and again, but not for an object that appears in several views. Take two planes P and Q with different forms, requested in the order P, Q, P, Q while the determinants stay the same. Under the present lines the first call runs the provider, the second drops P's curve and runs it, the third drops Q's curve and runs it, and so does the fourth. That is four provider runs for two distinct curves, and the cache never helps.

The second problem is one of correctness. The method receives forcePaperSpace and passes it to definition.DerivedObject, but the flag plays no part in deciding whether the cached curve fits the request. Suppose a call with plane P and forcePaperSpace false fills the cache, and the next call asks for P with true. The plane matches, the derived object is not null and the states are equal, so the caller gets a copy of the curve made for false. Subclasses such as DerivedLineSegment hand the flag to this method together with a lambda, and that lambda probably evaluates with the same flag, so the two results can differ.

Both problems have the same cause: the cache does not record fully what a curve was made for, and it has room for one answer only. I therefore want each cached curve to carry its own plane, flag and determinant states, and I want to hold a few of these records at once. A small private nested class, ProjectionCacheEntry, does this, and a single list replaces the three loose fields.

A cheaper option is to add a lastForcePaperSpace field next to lastPlane and clear the curve when either differs. That would cure the wrong result but leave the recomputation between views, and it would add one more reason to discard the curve. A Dictionary keyed by plane is also tempting, but planes are compared here with Plane.EqualForms, and I know of no hash code that is guaranteed to agree with that comparison. A linear search that uses the same EqualForms call keeps the present notion of a matching plane, and over so few entries its cost should be small next to a projection.

The list needs a limit, because a model can hold many derived objects and each keeps its own curves. I choose four entries, which covers a common layout of three orthogonal views and one isometric view. The newest entry goes first and the oldest falls off the end. An object that cycles through five planes still misses every time, which is no worse than today, when two alternating planes are enough to defeat the cache.

I considered moving an entry to the front on each hit, so that the least recently used one is evicted. With four entries the gain is small, and it would turn every hit into a write to the list. Eviction by age leaves the hit path read-only. In the same spirit, storing and dropping each build a new list instead of changing the existing one, which matches how the present code replaces itemsUpdateStates rather than modifying it. This does not make the method thread-safe, and I do not claim that it does.

Staleness moves from the object to the entry. Today one list of states serves the one curve. With several curves, each made at a different moment, a shared list would be wrong: after a determinant changes and P is recomputed, the shared states would look current while Q's curve is still old. So each entry keeps the snapshot taken just before its own provider run, and IsCurrent compares the determinants with that snapshot, first by count and then by position, exactly as the present loop does.

When an entry turns out to be stale, only that entry is dropped. The others may be stale as well, but they are checked when they are requested, so no outdated curve can be returned. Clearing everything would be wasteful if different contexts yield different determinant states, because two views could then evict each other again. The bound on the list keeps unused stale entries from piling up.

The check that DerivedObject is not null stays in place and still runs only when there is a cached candidate. If it returns null, the entry is removed before the provider runs, so a later call cannot pick that curve up again. The same order covers a provider that throws: the stale entry is already gone and nothing is stored in its place. A provider that returns null also stores nothing, so the next call with that plane and flag runs the provider again, as it does now.

The snapshot rules do not change either. An implicit determinant still gets an UpdateState with ObjectId.Empty and copied states, and an explicit one is still snapshotted from its Definition.UpdateState. Only the destination differs, a local list that is handed to the new entry. Callers still receive TrimmedCurve.Copy of the curve on both paths, so they cannot alter what is cached.

Serialization needs care because the class is marked Serializable and the three old fields are NonSerialized. The new list carries the same attribute, so the stored form is unaffected and the nested class does not need to be serializable. A deserialized object therefore starts with a null list, since no constructor or initializer can be relied on there, and both FindProjection and StoreProjection have to accept null. DropProjection runs only after an entry has been found, so the list exists by then.

One limit remains. Some subclasses, FixedDirectionPoint for example, expose a GetProjectedGeometry that also takes implicitSplineProjections, and the shared method has no parameter for it. Including it in the key would mean changing a protected signature that subclasses call, so I leave that signature alone. Whether any provider passed in here depends on that option still has to be checked separately.

A test should use a small subclass with a counting provider and determinants whose states it controls. The sequence P, Q, P, Q should run the provider twice rather than four times. P with false followed by P with true should run it twice and return each request its own curve, and repeating either should add no run. Changing a determinant after P and Q are both cached should cause one new run for each of them. Finally, after five distinct planes the first should be computed again while the fifth is still served from the cache.

@@ -2,8 +2,9 @@
  * Serves as the common base of derived geometry objects and records the major release version each
  * object was created in. Equals and Equivalent share one comparison that checks exact type, the
  * version (Equivalent skips it), unknown XML data and finally the subclass's EqualData.
- * GetProjectedGeometry caches the curve its caller's provider returns, one plane at a time, and
- * reuses it only while the plane and every determinant's update state are unchanged. The static
+ * GetProjectedGeometry caches the curves its caller's provider returns, for a few combinations of
+ * plane and paper space flag at a time, and reuses a curve only while every determinant's update
+ * state is the same as when that curve was made. The static
  * helpers flip or rotate side, direction and alignment values for subclasses that make reversed or
  * opposite copies.
  */
@@ -21,16 +22,60 @@
     public abstract class DerivedGeometryBase : ExtensibleBase
     {
         /// <summary>
-        /// Held as an int and serialized; the cache fields below are not, so a deserialized object
+        /// Held as an int and serialized; the cache field below is not, so a deserialized object
         /// starts with an empty cache.
         /// </summary>
         private int createdInVersion;
+        /// <summary>
+        /// Enough for three orthogonal views and an isometric one.
+        /// </summary>
+        private const int MaxProjectionCacheEntries = 4;
+        /// <summary>
+        /// Newest entry first; null until the first curve is stored. The list is replaced, never
+        /// changed.
+        /// </summary>
         [NonSerialized]
-        private ITrimmedCurve cachedTrimmedCurve;
-        [NonSerialized]
-        private List<IUpdateState> itemsUpdateStates;
-        [NonSerialized]
-        private IPlane lastPlane;
+        private List<ProjectionCacheEntry> projectionCache;
+        /// <summary>
+        /// One cached curve, with the plane and paper space flag it was made for and the determinant
+        /// states it was made from.
+        /// </summary>
+        private sealed class ProjectionCacheEntry
+        {
+            private readonly IPlane plane;
+            private readonly bool forcePaperSpace;
+            private readonly ITrimmedCurve curve;
+            private readonly List<IUpdateState> updateStates;
+
+            public ProjectionCacheEntry(IPlane plane, bool forcePaperSpace, ITrimmedCurve curve, List<IUpdateState> updateStates)
+            {
+                this.plane = plane;
+                this.forcePaperSpace = forcePaperSpace;
+                this.curve = curve;
+                this.updateStates = updateStates;
+            }
+            public ITrimmedCurve Curve { get { return this.curve; } }
+
+            public bool IsFor(IPlane otherPlane, bool otherForcePaperSpace)
+            {
+                return this.forcePaperSpace == otherForcePaperSpace && Plane.EqualForms(this.plane, otherPlane);
+            }
+            /// <summary>
+            /// States are compared by position, so Determinants must return its items in a stable
+            /// order for the entry to be reused.
+            /// </summary>
+            public bool IsCurrent(IList<IEvaluation> dependents)
+            {
+                if (dependents.Count != this.updateStates.Count)
+                    return false;
+                for (int i = 0; i < dependents.Count; ++i)
+                {
+                    if (!dependents[i].UpdateState.Equals(this.updateStates[i]))
+                        return false;
+                }
+                return true;
+            }
+        }
         /// <summary>
         /// Subclass data comparison, reached only after type, created version (unless ignored) and
         /// unknown XML data have matched.
@@ -222,8 +267,8 @@
             return this.AreEqual(other, true);
         }
         /// <summary>
-        /// The provider is called only when the cache is empty or stale, and callers always get a
-        /// copy, so they never modify the cached curve.
+        /// The provider is called only when no current curve is cached for the plane and paper space
+        /// flag, and callers always get a copy, so they never modify a cached curve.
         /// </summary>
         protected ITrimmedCurve GetProjectedGeometry(IEvalContext context, IPlane plane, bool forcePaperSpace, Func<ITrimmedCurve> trimmedCurveProvider)
         {
@@ -233,47 +278,28 @@
             if (definition == null) 
                 return trimmedCurveProvider();
 
-            // A different plane form drops the cached curve, so the cache holds a result for one
-            // plane only.
-            if ( !Plane.EqualForms(lastPlane, plane) )
-            {
-                lastPlane = plane;
-                cachedTrimmedCurve = null;
-            }
+            // The derived object is evaluated with the paper space flag, so a curve made for one
+            // value of the flag must not answer a request with the other.
+            var cached = this.FindProjection(plane, forcePaperSpace);
 
 
             // Null determinants are dropped before counting, so they count neither here nor in the
             // stored states.
             IList<IEvaluation> dependents = new List<IEvaluation>(definition.Determinants(context).Where(d => d != null));
 
-            if (cachedTrimmedCurve != null)
-            {
-                // The stored update states exist whenever a curve is cached, because they are
-                // recorded before the provider runs; a null derived object or a changed
-                // determinant count discards the cache.
-                if (definition.DerivedObject(context, forcePaperSpace) == null || dependents.Count != this.itemsUpdateStates.Count)
-                    cachedTrimmedCurve = null;
-                else
-                {
-                    for (int i = 0; i < dependents.Count; ++i)
-                    {
-                        // States are compared by position, so Determinants must return its items
-                        // in a stable order for the cache to be reused.
-                        if (!dependents[i].UpdateState.Equals(this.itemsUpdateStates[i]))
-                        {//any updated assumed
-                            cachedTrimmedCurve = null;
-                            break;
-                        }
-                    }
-                }
-
-                if (cachedTrimmedCurve != null)
-                    return TrimmedCurve.Copy(cachedTrimmedCurve);
-            }
-
-            // States are snapshotted before the provider runs and replace the list rather than
-            // changing it.
-            this.itemsUpdateStates = new List<IUpdateState>(dependents.Count);
+            if (cached != null)
+            {
+                // A null derived object or a changed determinant discards this entry only; the
+                // other entries are checked when they are requested.
+                if (definition.DerivedObject(context, forcePaperSpace) != null && cached.IsCurrent(dependents))
+                    return TrimmedCurve.Copy(cached.Curve);
+
+                this.DropProjection(cached);
+            }
+
+            // States are snapshotted before the provider runs, into a list that only the new entry
+            // will hold.
+            var updateStates = new List<IUpdateState>(dependents.Count);
             foreach (var subcontext in dependents)
             {
                 // An implicit determinant's states are copied into a new state with an empty id;
@@ -282,20 +308,46 @@
                 {
                     var linkUpdateState = new UpdateState(ObjectId.Empty);
                     linkUpdateState.CopyStates(subcontext.UpdateState);
-                    this.itemsUpdateStates.Add(linkUpdateState);
+                    updateStates.Add(linkUpdateState);
                 }
                 else
                 {
-                    this.itemsUpdateStates.Add(new UpdateState(subcontext.Definition.UpdateState));
+                    updateStates.Add(new UpdateState(subcontext.Definition.UpdateState));
                 }
             }
 
-            cachedTrimmedCurve = trimmedCurveProvider();
-            // A null result leaves the cache empty, so the next call runs the provider again.
-            if (cachedTrimmedCurve == null)
+            var curve = trimmedCurveProvider();
+            // A null result is not stored, so the next call runs the provider again.
+            if (curve == null)
                 return null;
 
-            return TrimmedCurve.Copy(cachedTrimmedCurve);
+            this.StoreProjection(new ProjectionCacheEntry(plane, forcePaperSpace, curve, updateStates));
+            return TrimmedCurve.Copy(curve);
+        }
+        /// <summary>
+        /// Returns null when nothing is cached for the plane and flag; the entry found may be stale.
+        /// </summary>
+        private ProjectionCacheEntry FindProjection(IPlane plane, bool forcePaperSpace)
+        {
+            if (this.projectionCache == null)
+                return null;
+
+            return this.projectionCache.FirstOrDefault(e => e.IsFor(plane, forcePaperSpace));
+        }
+        private void DropProjection(ProjectionCacheEntry entry)
+        {
+            this.projectionCache = this.projectionCache.Where(e => e != entry).ToList();
+        }
+        /// <summary>
+        /// Puts the entry first and lets the oldest one go when the cache is full.
+        /// </summary>
+        private void StoreProjection(ProjectionCacheEntry entry)
+        {
+            var entries = new List<ProjectionCacheEntry>(MaxProjectionCacheEntries) { entry };
+            if (this.projectionCache != null)
+                entries.AddRange(this.projectionCache.Take(MaxProjectionCacheEntries - 1));
+
+            this.projectionCache = entries;
         }
     }
 }
